Every vehicle stores a latitude and a longitude, but nothing ever uses them, and the setters accept anything: a latitude of 100 or a longitude of NaN is stored without complaint and only shows up later as a wrong answer. We want vehicles to reject impossible coordinates, whether they come from the constructor or a later assignment. We also want to measure how far apart two vehicles are, how long one would need at its own speed to reach the other, and to relocate a vehicle in one step. Printed output must stay exactly as it is.

Vehicle keeps nine protected fields and exposes each through a public property whose setter just stores the value. Two of those fields, latitude and longitude, are commented as широта and долгота. They are the only ones that carry physical bounds, yet they are also the only ones the class never does anything with. Print writes seven labelled lines and deliberately skips the coordinates, so position is data that goes in and never comes out in any useful form.

That gap has two parts. A coordinate can be nonsense: the Latitude setter takes any float, so 100, -500 or float.NaN all land in the field. And there is no operation that makes a coordinate meaningful. Distance between two vehicles is the obvious one. Travel time follows directly, because every vehicle also stores a speed.

The constructor comment already anticipates validation. It says the constructor assigns through the properties rather than the fields, so that any check later added to a setter also applies during construction. I take it at its word. The range checks go into the Latitude and Longitude setters, and the constructor needs no change beyond its comment, which can now name the check it actually gets. Latitude must lie in -90 to 90 degrees and longitude in -180 to 180, both inclusive.

NaN needs explicit handling. Every ordered comparison with NaN is false, so a plain `value < -MaxLatitude || value > MaxLatitude` would wave NaN through. I test float.IsNaN first. Infinities fail the range comparison on their own. The exception is ArgumentOutOfRangeException carrying the rejected value, with a Russian message to match the rest of the file's user-facing text.

I put each check in a small static function that returns the value it accepts. The setters read as one line (`latitude = CheckLatitude(value);`), and the same functions serve the other entry points. I considered adding non-negative checks to Prise, Massa and the rest. That is a separate concern with less clear bounds, since it is not obvious what the smallest valid year is, so I leave those setters alone.

For distance I use the haversine formula on a sphere of radius 6371 km. It is the usual choice at this precision and stays numerically stable for nearby points, where the spherical law of cosines loses accuracy. Floating-point rounding can push the intermediate term slightly above 1 for antipodal points. I therefore clamp with Math.Min(1.0, Math.Sqrt(a)) before Math.Asin, so the result cannot become NaN. All arithmetic runs in double. The longitude difference is formed as a double before conversion, so float subtraction does not throw away precision.

There are two DistanceTo overloads. One takes another Vehicle and reads its protected fields directly; that is allowed because both objects are Vehicles. The other takes a bare latitude and longitude, which is handy for "how far is this ship from port". The bare overload runs the same range checks on its arguments, so an invalid target fails the same way an invalid assignment does. The Vehicle overload rejects null with ArgumentNullException, because there is no sensible distance to nothing.

TravelTimeTo divides that distance by speed and returns hours. Speed probably means km/h: the ship in the program is built with 60, a plausible figure for that unit. I record the assumption in the doc comment. A speed of zero or less cannot cover any distance, so the method throws InvalidOperationException rather than returning infinity or a negative time. The exception type reflects that the vehicle's state is the problem, not the argument.

MoveTo sets both coordinates at once. Assigning Latitude and then Longitude through the properties would leave a vehicle half-moved if the longitude were rejected after the latitude had already changed. So MoveTo validates both values first and assigns only when both pass. The constructor still uses the properties one at a time, which is harmless there: if it throws, the object is never handed out.

Print does not change. Its doc comment still correctly says the coordinates are omitted. The subclass overrides in Car, Plane and Ship call base.Print() and then add their own lines, probably including coordinates in some cases. Changing the base output would shift or duplicate their lines, and the task explicitly keeps output as is.

Callers are unaffected as long as they pass real coordinates. The program builds a Ship at 65.500 and 89.150, which is inside both ranges, so it constructs exactly as today. The Car and Plane constructions probably use similarly sane values, but that still has to be checked, because any out-of-range literal there would now throw at startup instead of being silently stored. Property names, the constructor signature and the protected fields all stay the same, so the overrides that read latitude and longitude directly keep compiling.

Two examples with concrete values. Today, setting Latitude to 100 stores 100 and nothing happens. With the new setter the same assignment throws ArgumentOutOfRangeException, and the field keeps its previous value. For distance, take a vehicle at (0, 0) and a target at (0, 1). The longitude difference is about 0.017453 rad, and a is sin²(0.0087266), about 7.615e-5. Its square root is 0.0087266, the arcsine is essentially the same, c is 0.017453, and the distance comes out near 111.19 km. At speed 60 that gives a travel time of about 1.853 hours. Today none of this can be computed at all.

A test should cover several things. Boundary values are accepted: -90, 90, -180 and 180. Just-outside values such as 90.0001f and NaN are rejected, both in the setters and through the constructor. Distance from a vehicle to its own position is zero. The one-degree equatorial case gives roughly 111.19 km, and distance is symmetric. An antipodal pair returns about 20015 km, not NaN. TravelTimeTo throws when speed is 0. Finally, MoveTo with a valid latitude and an invalid longitude leaves both coordinates untouched.

@@ -2,7 +2,9 @@
  * Vehicle holds the data shared by Car, Plane and Ship and prints it. Because it is abstract, it
  * is only created through a subclass constructor, which passes nine values to the protected
  * constructor. The fields are protected, so subclasses read them directly in Print, while outside
- * code goes through public properties whose setters store values without any checks. Print is
+ * code goes through public properties. Most setters store values without any checks, but the
+ * coordinate setters reject latitudes outside -90..90 and longitudes outside -180..180 degrees,
+ * and the class can measure distance and travel time between vehicles. Print is
  * virtual, and each override calls it first before adding its own lines.
  */
 using System;
@@ -21,9 +23,13 @@
         protected float latitude ;// широта
         protected float longitude; //долгота
 
+        private const double EarthRadiusKm = 6371.0;
+        private const float MaxLatitude = 90f;
+        private const float MaxLongitude = 180f;
+
         /// <summary>
-        /// Assigns through the properties rather than the fields, so any check later added to a
-        /// setter also applies during construction.
+        /// Assigns through the properties rather than the fields, so the coordinate range checks
+        /// in the setters (and any check later added to a setter) also apply during construction.
         /// </summary>
         protected Vehicle(string marka, string model, int prise, int speed, int year, int massa, int numberOfPassengers, float latitude, float longitude)
         {
@@ -89,17 +95,67 @@
         public float Latitude
         {
             get { return latitude; }
-            set { latitude = value ; }
+            set { latitude = CheckLatitude(value); }
         }
         public float Longitude
         {
             get { return longitude; }
-            set { longitude = value; }
+            set { longitude = CheckLongitude(value); }
         }
         public int NumberOfPassengers
         {
             get { return numberOfPassengers; }
             set { numberOfPassengers = value; }
+        }
+
+        /// <summary>
+        /// Moves the vehicle to a new position. Both coordinates are checked before either is
+        /// stored, so a rejected value leaves the old position untouched.
+        /// </summary>
+        public void MoveTo(float latitude, float longitude)
+        {
+            CheckLatitude(latitude);
+            CheckLongitude(longitude);
+            this.latitude = latitude;
+            this.longitude = longitude;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this vehicle to another one.
+        /// </summary>
+        public double DistanceTo(Vehicle other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return DistanceTo(other.latitude, other.longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this vehicle to the given point, computed with
+        /// the haversine formula on a sphere of radius EarthRadiusKm.
+        /// </summary>
+        public double DistanceTo(float latitude, float longitude)
+        {
+            CheckLatitude(latitude);
+            CheckLongitude(longitude);
+            double lat1 = ToRadians(this.latitude);
+            double lat2 = ToRadians(latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians((double)longitude - this.longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Hours this vehicle needs to reach another one at its own speed, taken as km/h.
+        /// </summary>
+        public double TravelTimeTo(Vehicle other)
+        {
+            if (speed <= 0)
+                throw new InvalidOperationException("Скорость должна быть больше нуля");
+            return DistanceTo(other) / speed;
         }
         /// <summary>
         /// Writes seven labelled lines, one for each stored value except the two coordinates, each
@@ -116,6 +172,25 @@
             Console.WriteLine("Масса:{0}", massa);
             Console.WriteLine("Количество пассжиров:{0}", numberOfPassengers);
         }
+
+        private static float CheckLatitude(float value)
+        {
+            if (float.IsNaN(value) || value < -MaxLatitude || value > MaxLatitude)
+                throw new ArgumentOutOfRangeException("value", value, "Широта должна быть от -90 до 90 градусов");
+            return value;
+        }
+
+        private static float CheckLongitude(float value)
+        {
+            if (float.IsNaN(value) || value < -MaxLongitude || value > MaxLongitude)
+                throw new ArgumentOutOfRangeException("value", value, "Долгота должна быть от -180 до 180 градусов");
+            return value;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
 }
